The cleanup that opens each test in DataStructureTests is meant to clear whatever an earlier run left under the test namespace and name. Today it only removes a leftover structure if that structure is a DefinedDataStructure. One of any other type stays registered, while the tables under the same names are dropped anyway, so the test starts on occupied ground and may fail for reasons unrelated to what it checks. All four tests should start with the name free, whatever type of structure held it. The checks themselves and the closing cleanup should keep behaving as they do.

Every test in this class opens with a block headed "Clean up from previous test". It looks up the structure under TEST_NAMESPACE and the test's name, casts the result with `as DefinedDataStructure`, and calls RemoveDataStructureByNamespaceAndName only if the cast result is not null. Then it drops two tables if they exist: one named by ORMEntityAttribute.GetTableNameFromTypeName, the other by DefinedDataStructure.GetTableNameForDefinedDataStructure.

The cause of the problem is that cast. The `as` operator gives null in two different situations: when nothing is stored, and when something is stored but has another type. The condition cannot tell these apart, so it treats an occupied name as a free one. The cast buys nothing in return, because oldDataStructure is only compared with null and none of its members are read. A comment in the duplicate-members test even records that such a structure is left in place, which is accurate but contradicts the purpose of the block.

Take the name "TmpTest_DefinedData" with a structure of some other type stored under it. Under the present lines the lookup returns an object, the cast turns it into null, the condition is false and the removal call is skipped. The two table checks still run, so any table with either name is deleted while the structure remains registered. With the new code the lookup result is compared with null directly, the condition is true, and the structure is removed before the tables are looked at.

Now take the same name with an ordinary DefinedDataStructure left behind. The cast succeeds today and the removal happens; with the cast gone the removal happens as well. If nothing is stored, the lookup gives null both ways and only the table checks have any work to do. So the result differs solely in the case that is mishandled now.

The consequences are probably worst for the tests that go on to add a structure through the service and read it back, since an existing entry under the same namespace and name is likely to clash with the new one or to be returned in its place. The validation tests are less exposed, but they also deserve a clean start. How the service reacts to a clash still has to be checked, though the cleanup should not depend on the answer.

The right form of the check already exists in the file. The closing cleanup of the duplicate-members test compares the lookup with null and no cast, and so removes a structure of any type. I want the opening to follow that rule. I could delete the cast in each of the four openings, but the same sequence is written out four times with the same gap in each, and nothing in it depends on the individual test beyond the name and the table name. One private static method, RemoveLeftovers, states the rule once, and a later change to it cannot miss a test.

The method takes the type name and the namespace-qualified table name. I pass the second one in because each test already holds it in the local tableName, and the comment in the duplicate-members test says that this value is shared with the closing cleanup so that the same table is dropped at both ends. Keeping the local preserves that. It does mean the table name is worked out just before the structure is removed and not after. The computation receives only the namespace and the name, so I expect the order to make no difference.

Inside the method the sequence stays as it is: structure first, then the table derived from the bare type name, then the one derived from namespace and name. Each table is still probed with DoesTableExist before DeleteTable is called. The very long name in the too-long-name test goes through the same lookups and the same two derivations as before. I keep the method private because it is a helper and not a test; whatever runs an IUnitTest probably picks up public methods, so a private one with parameters should not be mistaken for a case.

Some comments have to move with the behaviour. The explanation of the cast goes away, and the note on the two naming schemes belongs beside the table checks in the shared method. The closing cleanup of the duplicate-members test describes itself as lacking "the cast used at the start", which would become false, so it should say that both ends ignore the type. I leave the closing code itself alone: it already compares without a cast there, and rewriting it would not repair anything.

No assertion changes. To pin the behaviour down, one would store a structure of a different type under "TmpTest_DefinedData", run one of the tests that use that name, and confirm that the old structure is gone when the new one is built. I do not include such a case, because it needs another concrete structure type that the service accepts, and which one suits has to be checked first. The existing tests keep covering the ordinary start with nothing stored, and they meet a leftover DefinedDataStructure only when an earlier test stopped before its closing cleanup.

@@ -39,6 +39,22 @@
         public const string TEST_NAMESPACE = "UnitTests.DataStructuresTesting";
 
         /// <summary>
+        /// Removes whatever an earlier run left under TEST_NAMESPACE and the given name. The
+        /// structure is removed whatever its type, so the name is always free afterwards.
+        /// </summary>
+        private static void RemoveLeftovers(string name, string tableName)
+        {
+            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name) != null)
+                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name);
+            // Two table names are checked: one derived from the bare type name through
+            // ORMEntityAttribute, and one from namespace plus name, passed in as tableName.
+            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(name)))
+                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(name));
+            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
+                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
+        }
+
+        /// <summary>
         /// Checks that two members with the same RelationshipName make Store mark the structure
         /// invalid, even when their field types differ.
         /// </summary>
@@ -46,24 +62,10 @@
         {
             // Clean up from previous test.
             string name = "TmpTest_DefinedData";
-            // The `as` cast gives null when the stored structure with this name is not a
-            // DefinedDataStructure, and in that case the opening cleanup leaves it in place.
-            DefinedDataStructure oldDataStructure = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name) as DefinedDataStructure;
-            if (oldDataStructure != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name);
-            // Two table names are checked: one derived from the bare type name through
-            // ORMEntityAttribute, and one from namespace plus name through DefinedDataStructure.
-            // Dropping both if present means no table from either naming scheme survives from an
-            // earlier run.
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(name)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(name));
             // Computed once here and reused by the closing cleanup, so the same table is dropped
             // at both ends.
             string tableName = DefinedDataStructure.GetTableNameForDefinedDataStructure(TEST_NAMESPACE, name);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
-            }
+            RemoveLeftovers(name, tableName);
 
 
             // Only the folder, add mode, name, namespace and members are set; everything else on
@@ -94,7 +96,7 @@
             // Clean up.
             if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name) != null)
                 DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name);
-            // The closing cleanup checks existence without the cast used at the start, so any
+            // Like the opening cleanup, this checks existence without regard to the type, so any
             // structure stored under this name is removed, whatever its type. Each table name is
             // probed before DeleteTable is called.
             if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(name)))
@@ -113,18 +115,10 @@
             string name = "TmpTest_TooLongDefinedDataStructureNameIsSpecifiedJhgWRTXFhrRxyjAHGaWXbSfSIuexYRpUVBKvhowdhbzAbzVnwTYMRCMQnIXlRqlFXYfOLBgnRifXvfvIYjZdqgnNGLvPgHQLKIuGcbeTSKVpvfxYfBrMDqBasewokTCLktZQrDzApYMNrfTedSoodFjhdgdtiiDrxtefXsDkzNIZolvDxnCBuWavcJTIzfXstwsPPaeK";
             // The test depends only on this name being far longer than any limit the validator
             // applies. The same name is also used for the lookup and for both derived table names.
-            DefinedDataStructure oldDataStructure = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name) as DefinedDataStructure;
-            if (oldDataStructure != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name);
             // Table names are derived from the long name here too, and cleanup probes them before
             // deleting, whether or not the structure was ever stored.
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(name)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(name));
-            string tableName = DefinedDataStructure.GetTableNameForDefinedDataStructure(TEST_NAMESPACE, name);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
-            }
+            string tableName = DefinedDataStructure.GetTableNameForDefinedDataStructure(TEST_NAMESPACE, name);
+            RemoveLeftovers(name, tableName);
             
 
             DefinedDataStructure ds = new DefinedDataStructure();
@@ -168,16 +162,8 @@
         {
             // Clean up from previous test.
             string name = "TmpTest_DefinedData";
-            DefinedDataStructure oldDataStructure = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name) as DefinedDataStructure;
-            if (oldDataStructure != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(name)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(name));
-            string tableName = DefinedDataStructure.GetTableNameForDefinedDataStructure(TEST_NAMESPACE, name);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
-            }
+            string tableName = DefinedDataStructure.GetTableNameForDefinedDataStructure(TEST_NAMESPACE, name);
+            RemoveLeftovers(name, tableName);
 
 
             DefinedDataStructure ds = new DefinedDataStructure();
@@ -232,16 +218,8 @@
         {
             // Clean up from previous test.
             string name = "TmpTest_DefinedData";
-            DefinedDataStructure oldDataStructure = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name) as DefinedDataStructure;
-            if (oldDataStructure != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(name)))
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(name));
-            string tableName = DefinedDataStructure.GetTableNameForDefinedDataStructure(TEST_NAMESPACE, name);
-            if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-            {
-                DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
-            }
+            string tableName = DefinedDataStructure.GetTableNameForDefinedDataStructure(TEST_NAMESPACE, name);
+            RemoveLeftovers(name, tableName);
 
 
             DefinedDataStructure ds = new DefinedDataStructure();
